The launcher's end-to-end tests leave real gaps. The restart case kills only the relay, although the launcher promises that either child exiting restarts both. Its final single-process check cannot tell a replaced server from one that kept running. The unpaired and unreadable credential cases share one test. Because the unpaired run leaves the pairing program running, the unreadable run never shows that it opens pairing itself. Cover the server-exit restart, prove that both children are really new processes after a restart, and check the unreadable credential on its own.

The restart test starts a paired launcher and waits for the relay to report its tool. It then takes the single relay process id, kills it, and waits for a second "MCP and relay are online." line. After that it asserts two things: the log contains "A runtime child exited; serverExit=running", and exactly one server.js process runs under the sandbox HOME. The comment on that check claims the Single shows the server was replaced rather than left running beside the new one. That claim is too strong. A launcher that restarted only the relay and left the original server alone would also leave exactly one server.js, and it would pass. Nothing compares the server afterwards with the server before.

The fix is to record the server's process id next to the relay's, at the point where the test already takes a Single of each. After the restart, I assert that the single server and the single relay each carry a different id from before. Each Single still pins "no duplicates", and the NotEqual pins "really restarted". For example, if the first server is pid 4100 and the relay is 4120, a launcher that respawns only the relay ends with server 4100 and relay 4188. Today that passes. With the new checks it fails on the server comparison. A correct launcher ends with something like 4190 and 4205, and both comparisons hold. Process id reuse within one test run is not a realistic concern, so comparing ids is sound. I also have to rewrite the comment that credits the Single with showing replacement, because it would otherwise stay false.

The comment "Either child exiting restarts both." describes a symmetric rule, but only the relay side is ever exercised. I add a separate fact that kills the server instead. It waits for the first online line, the same way the tray test does. It records both ids, kills the server by id, waits up to 60 seconds for the second online line, and asserts that both children come back with new ids. I considered a second kill inside the existing test, but that would mean counting a third online line and tangling two scenarios in one failure message. A fresh Sandbox per test keeps each case readable.

For the log line in the server case, I assert only that "A runtime child exited; serverExit=" appears. I am tempted to also assert that "serverExit=running" never appears. However, the launcher probably sees the relay exit too while it tears the pair down, and what it logs for that second exit may depend on timing. A DoesNotContain there could flake. The meaningful behaviour is already pinned by the new process ids.

The credential test is the other weak spot. It first runs with a device id but no device-token.bin and checks that launcher.previous.log ends with the "not paired" line. It then waits for the pairing program. Afterwards it writes three bytes as the token and runs the launcher again in the same sandbox. The method name says the unreadable case opens pairing as well. But the pairing program from the first run is still alive, and the comment says Dispose ends it, so a WaitFor on that process in the second half would prove nothing. The test does not even try; it checks only the log text and that no server.js runs.

Splitting the test lets the unreadable case start clean. The first half keeps the log pre-filled to exactly 5,000,000 bytes, the rotation assertion and the pairing wait. I add the same "no server.js" check it already implies, and rename it to describe only the unpaired case. The new unreadable fact installs b1, creates the state folder, and writes settings with the device id. It writes the three-byte token, runs the launcher to exit, and asserts "Could not read pairing credential" in launcher.log. It then waits up to 30 seconds for the pairing program, which in a fresh sandbox can only come from this run, and asserts no server.js.

In the new settings I leave out the gateway URL and write only the device id. The incomplete-runtime test gets past the credential stage with settings of just "{}", so the gateway URL is probably not needed to reach the credential read. Keeping the device id mirrors what marks a device as paired in the first half.

Nothing outside this file changes. The tests call only what they already use: Install, Launcher, Exit, Log, Processes, WaitFor, StartPairedLauncherAsync, Process.GetProcessById and the xUnit asserts. Processes evidently yields ids, since the current code already binds Assert.Single of it to an int. No new import is needed. Test method names are not referenced elsewhere, so renaming the credential fact is safe.

No existing check is dropped. The relay-kill test keeps its log assertions, and its final Single becomes a Single whose result is compared, which is strictly stronger. The credential checks move into two facts with the same texts. The header comment lists the covered cases, so it has to mention the restart after either child and the two credential cases separately.

Edge cases remain. In the server-kill test the first wait uses the online line rather than the relay's tool line. By the time the launcher reports both online, each child should have a process under the HOME. If that ever proves racy, the Single on the relay will say so with a clear message. Killing the server while the relay still holds a connection to it is exactly what the launcher has to survive, so the second online line within 60 seconds is the right gate.

Together these tests pin down three things. A relay death replaces both children with new processes. A server death does the same. An unreadable token, seen with no earlier pairing program, makes the launcher log the failure, open pairing and start no server.

@@ -2,8 +2,8 @@
  * End-to-end tests that run the installed launcher under mono in a fresh Sandbox per test. They
  * judge it only by its log files under the state's logs folder and by the processes whose command
  * lines name the sandbox HOME. The cases are a healthy start with pruning of update folders and a
- * restart of the children, exit through the tray menu, a missing or unreadable credential, and an
- * incomplete runtime.
+ * restart of both children after either one exits, exit through the tray menu, a missing
+ * credential, an unreadable credential, and an incomplete runtime.
  */
 using System.Diagnostics;
 
@@ -28,7 +28,7 @@
         Assert.True(sandbox.WaitFor(() => sandbox.Log("launcher.log").Contains("relay Local MCP offers 1 tools."), 90), sandbox.Log("launcher.log"));
         Assert.Contains("MCP and relay are online.", sandbox.Log("launcher.log"));
         // Exactly one server and one relay run under this HOME, with no duplicates.
-        Assert.Single(sandbox.Processes("server.js"));
+        int server = Assert.Single(sandbox.Processes("server.js"));
         int relay = Assert.Single(sandbox.Processes("public-relay-agent.mjs"));
         Assert.False(Directory.Exists(oldUpdate.FullName));
         Assert.True(Directory.Exists(recentUpdate.FullName));
@@ -38,10 +38,28 @@
         // Lines are counted because a second "online" line is the only sign that the pair came
         // back after the kill.
         Assert.True(sandbox.WaitFor(() => sandbox.Log("launcher.log").Split('\n').Count(line => line.Contains("MCP and relay are online.")) == 2, 60), sandbox.Log("launcher.log"));
-        // serverExit=running shows the server was still alive when the relay's death was handled,
-        // and the Single below shows it was replaced rather than left running beside the new one.
+        // serverExit=running shows the server was still alive when the relay's death was handled.
+        // The new process ids below show it was replaced, not left running beside a new relay.
         Assert.Contains("A runtime child exited; serverExit=running", sandbox.Log("launcher.log"));
-        Assert.Single(sandbox.Processes("server.js"));
+        Assert.NotEqual(server, Assert.Single(sandbox.Processes("server.js")));
+        Assert.NotEqual(relay, Assert.Single(sandbox.Processes("public-relay-agent.mjs")));
+    }
+
+    [Fact]
+    public async Task KilledServerRestartsMcpAndRelay()
+    {
+        await sandbox.StartPairedLauncherAsync();
+        Assert.True(sandbox.WaitFor(() => sandbox.Log("launcher.log").Contains("MCP and relay are online."), 90), sandbox.Log("launcher.log"));
+        int server = Assert.Single(sandbox.Processes("server.js"));
+        int relay = Assert.Single(sandbox.Processes("public-relay-agent.mjs"));
+
+        // The mirror of the relay kill above: the server exiting must restart the relay as well.
+        Process.GetProcessById(server).Kill();
+        Assert.True(sandbox.WaitFor(() => sandbox.Log("launcher.log").Split('\n').Count(line => line.Contains("MCP and relay are online.")) == 2, 60), sandbox.Log("launcher.log"));
+        Assert.Contains("A runtime child exited; serverExit=", sandbox.Log("launcher.log"));
+        // Both children are new processes, and still exactly one of each runs under this HOME.
+        Assert.NotEqual(server, Assert.Single(sandbox.Processes("server.js")));
+        Assert.NotEqual(relay, Assert.Single(sandbox.Processes("public-relay-agent.mjs")));
     }
 
     [Fact]
@@ -61,7 +79,7 @@
     }
 
     [Fact]
-    public void UnpairedOrUnreadableCredentialOpensPairingAndExits()
+    public void UnpairedCredentialOpensPairingAndExits()
     {
         sandbox.Install(sandbox.InstallDir, "b1", "1.0.0");
         Directory.CreateDirectory(Path.Combine(sandbox.State, "logs"));
@@ -77,11 +95,23 @@
         Assert.EndsWith("Device is not paired; opening pairing UI." + Environment.NewLine, sandbox.Log("launcher.previous.log"));
         // The pairing program the launcher opened keeps running, and Dispose ends it.
         Assert.True(sandbox.WaitFor(() => sandbox.Processes("BrideMexPair.exe").Any(), 30));
+        Assert.Empty(sandbox.Processes("server.js"));
+    }
 
+    [Fact]
+    public void UnreadableCredentialOpensPairingAndExits()
+    {
+        sandbox.Install(sandbox.InstallDir, "b1", "1.0.0");
+        Directory.CreateDirectory(sandbox.State);
+        File.WriteAllText(Path.Combine(sandbox.State, "settings.json"), "{\"deviceId\":\"d1\"}");
         // Three bytes that are not DPAPI output, so decryption fails.
         File.WriteAllBytes(Path.Combine(sandbox.State, "device-token.bin"), new byte[] { 1, 2, 3 });
+
         sandbox.Exit(sandbox.Launcher());
         Assert.Contains("Could not read pairing credential", sandbox.Log("launcher.log"));
+        // No earlier run in this fresh sandbox left a pairing program behind, so this one was
+        // opened for the unreadable credential itself.
+        Assert.True(sandbox.WaitFor(() => sandbox.Processes("BrideMexPair.exe").Any(), 30));
         Assert.Empty(sandbox.Processes("server.js"));
     }
 
